The body ledger holds what every dormant body shows, but nobody reading it can tell which bodies differ from what was last passed on. A pose, a blood level or a removal is simply overwritten, so the only options are to resend every body or keep a second copy to compare against. Let the ledger say how many bodies have news and hand them out one at a time, each once per change, without a busy body starving the others. Setting a value a body already has is not news. It should also be possible to ask for every body again.

The ledger is the one place where the state of the dormant bodies gets written. SetPose stores a position and yaw, SetBlood a level, MarkRemoved a flag, and Transfer moves the mind from one body to another. Readers go through the indexer, which returns a ref readonly record, so outside code can look but not write. That is useful here: if the ledger notes its own writes, it cannot miss any that come through these methods.

What is lacking today is any trace that a write happened. SetBlood assigns BloodLevel and returns, MarkRemoved sets Removed and returns, and SetPose overwrites the coordinates with no regard to what was there. Transfer does put Generation on the body it enters, but a generation speaks of handovers. A body whose blood level goes from 0 to 2 between two handovers looks, to anyone comparing generations, just like one that has not been touched.

Whoever passes these states on is probably left with sending everything or keeping a shadow copy of each Type05BodyState and comparing field by field. A shadow copy outside the ledger would have to grow whenever the state gains a field, and forgetting to do so would be silent. The ledger already has the old value and the new one side by side at the moment of writing, so this is the cheapest and safest place to notice a difference.

I settle on one boolean per body, a count of those set, and a method that takes the next marked body and clears its mark. I consider bumping Generation on every write, since the number already exists, and reject it: Transfer returns it, and the tests expect the first handover after setup to return 1 even when a pose has been set beforehand. Making poses and blood move it would break that. A bit mask would be smaller than an array, but it ties the design to however large the allowed body count may become, so an array sized in Begin is the plainer choice.

An event raised on each write is the other candidate. It would call out in the middle of Transfer, when one body is already written and Current has not moved yet, and a listener would see a half-finished handover. It would also fire several times for a body that changes several times before anyone is ready to send. Marks that are collected later avoid both problems: two changes to the same body fold into one entry, and the record is read once it has settled.

Order matters when a caller takes only one body per tick. If the search always started at body 0, a body 0 that moves every tick would be handed out for ever and body 2 would never get its turn. So the search starts just after the body handed out last and wraps round. With three bodies, suppose 0 and 2 are marked and the search begins at 0. The first call gives 0. If 0 is then marked again, the next call looks at 1, finds nothing, and gives 2 before it comes back to 0.

Writes that change nothing must not count. Take body 2, already taken, with a pose at (3, 0, 0) and yaw 0. Under the present lines a second SetPose with the same values stores them again and leaves nothing to tell it from a real move. With the comparison in place the same call still stores them and sets no mark, whereas a move to (7, 0, 0) marks body 2 and the count goes from 0 to 1. The first pose a body gets always counts, because HasPose itself turns true, even if the coordinates happen to match what was there. Exact float comparison is what I want: the question is whether the stored value differs, not whether the move is large enough to see. Should a coordinate ever be NaN, it compares unequal and the body is marked each time, which errs towards sending too much.

Transfer touches two bodies: the one left, which keeps the robot's pools and blood, and the one entered, which becomes Active with a new ClipStart and Generation. Both are marked without comparing. The marks have to be set before Current is assigned, while Current still names the body being left. If the caller hands over to the body it is already in, the second mark finds the first and the count rises by one only, because marking checks the flag before it counts.

Begin is the remaining writer. After it, every body is new to whoever listens, so all of them start marked, and the array, the starting point and the count are made afresh so that nothing carries over from an earlier run. For Begin(3, 0, 100f, 50f) the count is 3, three calls give 0, 1 and 2, and a fourth returns false with body -1. On a ledger that has not begun, the array is empty, the loop does not run, and the answer is likewise false. Marking everything is useful by itself too, for a viewer that arrives late and needs the full picture, so I make it public and let Begin use it.

A removed body still gets handed out. Its removal is exactly the kind of news a reader needs, and Removed on the record says what happened. A second MarkRemoved on the same body adds nothing. I do not suppress later pose changes on a removed body, since deciding what to do with those belongs to the reader. Existing calls keep their signatures and the values they store, so the AI and the handover rules probably need no attention until someone chooses to use this.

Tests should pin the opening round of three bodies followed by false and -1, and that repeating a pose, a blood level or a removal leaves the count alone. They should check that a handover from 0 to 2 on a drained ledger yields exactly those two, and that asking for everything while one body is already marked gives a count of 3 and not 4. The case most worth having is the fairness one, with body 0 changed before every call and body 2 changed once, because a simpler search from 0 passes all the others.

@@ -7,6 +7,8 @@
     {
         private Type05BodyRecord[] _bodies = Array.Empty<Type05BodyRecord>();
         private float _reactor;
+        private bool[] _changed = Array.Empty<bool>();
+        private int _nextChanged;
 
         /// <summary>False when Begin refused the body count; the ledger is then unused.</summary>
         public bool Ready { get; private set; }
@@ -17,6 +19,9 @@
         public int Current { get; private set; }
 
         public int Generation { get; private set; }
+
+        /// <summary>How many bodies have changed since TakeChanged last gave them out.</summary>
+        public int ChangedCount { get; private set; }
 
         /// <summary>One body's record: Shown is what the body shows, Removed marks it gone.</summary>
         public ref readonly Type05BodyRecord this[int body] => ref _bodies[body];
@@ -47,11 +52,20 @@
                 _bodies[i].Reactor = reactor;
             }
             _bodies[current].Shown.Mode = Type05BodyMode.Active;
+            _changed = new bool[count];
+            _nextChanged = 0;
+            ChangedCount = 0;
+            MarkAllChanged();
         }
 
         public void SetPose(int body, Type05Point position, float yaw)
         {
             ref Type05BodyState shown = ref _bodies[body].Shown;
+            if (!shown.HasPose || shown.X != position.X || shown.Y != position.Y
+                || shown.Z != position.Z || shown.Yaw != yaw)
+            {
+                MarkChanged(body);
+            }
             shown.HasPose = true;
             shown.X = position.X;
             shown.Y = position.Y;
@@ -61,17 +75,65 @@
 
         public void SetBlood(int body, byte level)
         {
+            if (_bodies[body].Shown.BloodLevel != level)
+            {
+                MarkChanged(body);
+            }
             _bodies[body].Shown.BloodLevel = level;
         }
 
         public void MarkRemoved(int body)
         {
+            if (!_bodies[body].Removed)
+            {
+                MarkChanged(body);
+            }
             _bodies[body].Removed = true;
         }
 
         public bool Survives(int body)
         {
             return !_bodies[body].Removed && _bodies[body].Shown.Mode != Type05BodyMode.Destroyed;
+        }
+
+        /// <summary>
+        /// Gives out one changed body and clears its mark; false, with body -1, when none is left.
+        /// The search goes on after the body given out last, so a busy body cannot starve the rest.
+        /// </summary>
+        public bool TakeChanged(out int body)
+        {
+            for (int i = 0; i < _changed.Length; i++)
+            {
+                int candidate = (_nextChanged + i) % _changed.Length;
+                if (_changed[candidate])
+                {
+                    _changed[candidate] = false;
+                    _nextChanged = (candidate + 1) % _changed.Length;
+                    ChangedCount--;
+                    body = candidate;
+                    return true;
+                }
+            }
+            body = -1;
+            return false;
+        }
+
+        /// <summary>Makes TakeChanged give out every body again, as for a viewer that comes late.</summary>
+        public void MarkAllChanged()
+        {
+            for (int i = 0; i < _changed.Length; i++)
+            {
+                MarkChanged(i);
+            }
+        }
+
+        private void MarkChanged(int body)
+        {
+            if (!_changed[body])
+            {
+                _changed[body] = true;
+                ChangedCount++;
+            }
         }
 
         /// <summary>
@@ -96,6 +158,8 @@
             next.Mode = Type05BodyMode.Active;
             next.ClipStart = clipNow;
             next.Generation = Generation;
+            MarkChanged(Current);
+            MarkChanged(to);
             Current = to;
             return Generation;
         }
